An alarm zone should only take its state from status telegrams that really carry one. Today a telegram on the status address with an empty payload raises an index error instead of being ignored, and a zone with no status address can accept a telegram that has no group address either. Both should leave the zone's state alone, with the empty payload noted in the debug log.

The check in KNXFieldBusMessage lets a telegram through when its GroupAddress equals m_StatusAddress and MessageObjects is not null. The code then hands MessageObjects[0] to EIS1ToBoolean. The comment above the check promises that telegrams with no payload leave the state untouched, but that only holds for a null array. A zero-length array passes the check and fails at the index. The address half has a similar gap: it is a plain equality, so an unset status address equals an unset group address.

Take a zone whose status address is "1/2/3" and a telegram for "1/2/3" with a zero-length byte array. Under the present lines both conditions are true, and reading element 0 throws IndexOutOfRangeException before AlarmStateUpdate is assigned. That is not an ArgumentException, so a handler meant for conversion errors probably does not stop it, and it would travel up to whoever delivers bus telegrams. Under the new lines the telegram is turned away and nothing is converted. Now take a zone whose status address is "" and a telegram with GroupAddress "" and one payload byte. At present that byte sets the zone's state; afterwards it is ignored, because a zone without a status address has nothing to listen to.

I could catch the index error as well, but that would treat an ordinary shape of telegram as a failure and would do nothing for the unset address. I could also lengthen the condition in place, but then there is no good spot to note the empty payload. So I put the decision in one private method, CarriesAlarmState, which answers whether a telegram holds a state for this zone, and the handler asks it before touching anything. For a configured address with at least one payload byte the answer is the same as today, so the first byte is still the one converted.

The empty payload gets a log entry at debug level, guarded by IsDebugEnabled. I choose debug because an empty telegram on the status address may be perfectly normal traffic, for instance another participant asking for the value, and a higher level could fill the log. A null payload stays silent, as do telegrams for other addresses, which would otherwise produce an entry for most of the bus traffic. The description of m_StatusAddress also has to say what a null or empty value now means, and the comments around the check and the conversion should match the new rule.

A test should pin down that an empty array on the matching address neither throws nor changes the state, that null and empty status addresses accept nothing even when the telegram's address is null or empty too, and that a matching telegram with one or more bytes still updates the state from its first byte. A null payload on the matching address deserves a case as well, since it has to remain a quiet no-op.

@@ -29,7 +29,7 @@
         protected string m_TargetAddress;
         /// <summary>
         /// Group address that KNXFieldBusMessage compares with each incoming telegram's
-        /// GroupAddress.
+        /// GroupAddress; when null or empty, no telegram is accepted.
         /// </summary>
         protected string m_StatusAddress;
         /// <summary>
@@ -211,6 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a telegram holds a state for this zone: it must be sent to the configured
+        /// status address and carry at least one payload byte.
+        /// </summary>
+        private bool CarriesAlarmState(KnxMessage knxMessage)
+        {
+            // Without a status address the zone listens to nothing, not even to a telegram whose
+            // own group address is missing.
+            if (string.IsNullOrEmpty(m_StatusAddress) || knxMessage.GroupAddress != m_StatusAddress)
+                return false;
+
+            if (knxMessage.MessageObjects == null)
+                return false;
+
+            if (knxMessage.MessageObjects.Length == 0)
+            {
+                if (LOGGER.IsDebugEnabled)
+                    LOGGER.Debug(DateTime.Now + " AlarmZone " + this.FriendlyName + " URN :  " + this.Urn + " Empty payload ignored on StatusAddress : " + m_StatusAddress);
+                return false;
+            }
+
+            return true;
+        }
+
         private void InitializeDevice()
         {
             ListOfAddressToRegister = new List<string>();
@@ -237,15 +261,16 @@
             if(knxMessage == null) return;
             try
             {
-                // Telegrams for other group addresses, or with no payload, leave the state
-                // untouched.
-                if (knxMessage.GroupAddress == m_StatusAddress && knxMessage.MessageObjects != null)
+                // Telegrams for other group addresses, or with a null or empty payload, leave the
+                // state untouched.
+                if (CarriesAlarmState(knxMessage))
                 {
 
                     // The previous value is kept so that events fire only on a real change. For
                     // example, a repeated telegram carrying the same value raises nothing.
                     bool oldAlarmState = AlarmStateUpdate;
-                    // Only the first payload byte is converted to a boolean.
+                    // At least one payload byte is present here; only the first is converted to a
+                    // boolean.
                     AlarmStateUpdate = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
 
                     if (AlarmStateUpdate != oldAlarmState)
